When several unrelated properties share a display name, aggregation returns only one descriptor for that name and the other properties vanish. An extra unrelated property can also push a "!" / "!Key" set past the size that gets combined, so the value property loses its display type. Code that creates an aggregator should be able to ask for unrelated properties under one display name to be kept as separate results, with each "!" set still combined into a single descriptor. This must be opt-in: existing ways of creating and calling the aggregator keep returning what they return now.

Aggregate treats the display name as the identity of a property. It groups by DisplayName and hands each group to GetProperty, which returns exactly one descriptor, so the output has one entry per caption. That suits the case the class exists for, where a value property travels with a "!" companion and a "!Key" companion. It suits badly the case where two independent properties merely happen to carry the same caption, because one of them disappears without a trace.

There is a second effect. The combined descriptor is only built for a group of two or three, and the fallback returns list[0] when the group has another size. One unrelated property with the same caption is enough to turn a complete set of three into a group of four, and then the value property comes back without the type of its "!" companion, if it comes back at all. So the caption clash costs both the extra property and the combination that would otherwise work.

What really ties the companions together is the name, not the caption. GetProperty already relies on this: it takes the name of the "!" member, trims the trailing exclamation marks and looks for a member with the resulting name. If I apply the same idea to every member of a group, also dropping the "Key" part of a "!Key" name, I get a base name that all companions share and unrelated properties do not. Splitting a caption group by that base name gives smaller groups that GetProperty can handle exactly as it does now.

I considered simply raising the size limit in GetProperty. That would rescue the combined descriptor in a group of four, but the method still returns one descriptor, so the unrelated property would stay lost. Returning every leftover member from GetProperty would be worse, since it would leak bare "!" and "!Key" entries into the result. Splitting before the reduction solves both problems and leaves the reduction rule alone.

The behaviour has to be a choice made by whoever creates the aggregator. Some callers probably depend on captions being unique in the result, for instance to show one entry per caption, and I should not change that under them. A second constructor with a bool next to the DataContext fits, because the context is already supplied that way. The one-argument constructor passes false, and the parameterless one leaves the field at its default of false, so both keep the one-entry-per-caption result.

Take four properties captioned "Status", in this order: Status, Status!, Status!Key and StatusCode. Today the group has four members, so the result is the plain Status descriptor and StatusCode is gone. With the new setting the base names are Status for the first three and StatusCode for the last. The first family has three members and becomes an AggregatedPropertyDescriptor with the property type of Status!, and StatusCode follows as its own entry. For just Code and Status under one caption, today's result is Code alone; the new setting gives both.

The companion-only case matters too. For Code, Status! and Status!Key with a DataContext, the present code looks Status up through the data browser and, if it finds it, returns the combined descriptor while Code is lost. After splitting, Status! and Status!Key form a family of two, which still reaches that same lookup with the same data source and member, and Code survives. A family that contains only Status and Status!Key has no "!" member, so it still collapses to its first member, which is the existing rule applied to a smaller group.

The base name rule should live in one place, so GetProperty should use the same helper for its propName. For a name ending in "!", the helper does nothing but the same TrimEnd, so "A!!" still yields "A" there. For "A!!Key" it removes "Key" first and then trims, which also yields "A", keeping such a pair together. A name such as "PrimaryKey" does not end in "!Key" and stays whole, which is important because otherwise it would be merged with an unrelated "Primary".

The header and the summary on Aggregate both promise one entry per display name, so they need to say that this is the default only. Tests should pin down the four-member example in both modes, two unrelated properties under one caption, the companion pair resolved through a DataContext next to an unrelated property, and "PrimaryKey" beside "Primary". Anyone turning the setting on must expect repeated display names in the result and tell the entries apart by Name.

@@ -3,6 +3,8 @@
  * with a null or empty display name are dropped. Most groups collapse to their first member. A
  * group of two or three whose names include a "!" entry and a "!Key" entry instead becomes an
  * AggregatedPropertyDescriptor: the value property's behavior with the "!" property's type.
+ * One descriptor per name is the default. On request, unrelated properties that share a display
+ * name are kept apart, and only a property and its "!" and "!Key" companions are merged.
  */
 namespace DevExpress.XtraReports.Native.Data {
     using System;
@@ -13,6 +15,7 @@
 
     class PropertyAggregator {
         DataContext dataContext;
+        bool keepDistinctProperties;
         /// <summary>
         /// Without a DataContext, no data browser lookup happens, so a value property missing from
         /// the group cannot be found.
@@ -20,7 +23,15 @@
         public static PropertyDescriptor[] Aggregate(ICollection properties) {
             return new PropertyAggregator().Aggregate(properties, null, string.Empty);
         }
-        public PropertyAggregator(DataContext dataContext) {
+        public PropertyAggregator(DataContext dataContext)
+            : this(dataContext, false) {
+        }
+        /// <summary>
+        /// With keepDistinctProperties set, properties that share a display name but not a base
+        /// name each get their own entry, so display names can repeat in the output.
+        /// </summary>
+        public PropertyAggregator(DataContext dataContext, bool keepDistinctProperties) {
+            this.keepDistinctProperties = keepDistinctProperties;
             this.dataContext = dataContext;
         }
         public PropertyAggregator() {
@@ -28,6 +39,8 @@
         /// <summary>
         /// Groups by DisplayName, then reduces each group with GetProperty. The output has one
         /// entry per distinct non-empty display name, in the dictionary's enumeration order.
+        /// When distinct properties are kept, each group is first split by base name, and the
+        /// output has one entry per base name within each display name.
         /// </summary>
         public PropertyDescriptor[] Aggregate(ICollection properties, object dataSource, string dataMember) {
             Dictionary<string, List<PropertyDescriptor>> props = new Dictionary<string, List<PropertyDescriptor>>();
@@ -43,7 +56,11 @@
             }
             var list = new List<PropertyDescriptor>();
             foreach(var pair in props.Values) {
-                list.Add(GetProperty(pair, dataSource, dataMember));
+                if(keepDistinctProperties) {
+                    foreach(List<PropertyDescriptor> family in SplitByBaseName(pair))
+                        list.Add(GetProperty(family, dataSource, dataMember));
+                } else
+                    list.Add(GetProperty(pair, dataSource, dataMember));
             }
             return list.ToArray();
         }
@@ -55,8 +72,7 @@
                 PropertyDescriptor properteyText = list.Find(prop => prop.Name.EndsWith("!"));
                 PropertyDescriptor properteyNameText = list.Find(prop => prop.Name.EndsWith("!Key"));
                 if(properteyText != null && properteyNameText != null) {
-                    // TrimEnd strips every trailing '!', so "A!!" also yields "A".
-                    string propName = properteyText.Name.TrimEnd(new char[] { '!' });
+                    string propName = GetBaseName(properteyText.Name);
                     PropertyDescriptor properteyValue = list.Find(prop => prop.Name == propName);
                     if(properteyValue == null && dataContext != null) {
                         // For a group of just "X!" and "X!Key", the value property "X" is looked
@@ -73,5 +89,26 @@
             // is found.
             return list[0];
         }
+        static ICollection<List<PropertyDescriptor>> SplitByBaseName(List<PropertyDescriptor> list) {
+            Dictionary<string, List<PropertyDescriptor>> families = new Dictionary<string, List<PropertyDescriptor>>();
+            foreach(PropertyDescriptor pd in list) {
+                string baseName = GetBaseName(pd.Name);
+                List<PropertyDescriptor> family;
+                if(!families.TryGetValue(baseName, out family)) {
+                    family = new List<PropertyDescriptor>();
+                    families.Add(baseName, family);
+                }
+                family.Add(pd);
+            }
+            return families.Values;
+        }
+        static string GetBaseName(string name) {
+            // "Status", "Status!" and "Status!Key" all yield "Status". "PrimaryKey" has no '!'
+            // before "Key" and stays as it is.
+            if(name.EndsWith("!Key", StringComparison.Ordinal))
+                name = name.Substring(0, name.Length - "Key".Length);
+            // TrimEnd strips every trailing '!', so "A!!" also yields "A".
+            return name.TrimEnd(new char[] { '!' });
+        }
     }
 }
